When a check-in, a not-coming report or a running-late report fails, the analytics error event gives only the status name under one shared label, so nobody can tell from it which action the user was taking. Failures other than 404, 400 and 401 send no event at all.

Every failed response to these three calls should produce one error event. Its error name should still begin with the status name, then say which action failed and whether a reschedule was asked for. Return values and thrown exceptions must stay as they are.

Three public calls, CheckIn, NotComing and RunningLate, hand their raw HttpResponseMessage to ProcessReportResponse. That method receives nothing but the response, so by the time an error event is sent, the knowledge of which call was made is gone. TrackStatusCode then sends the fixed label "Interview Details", the request URI, the result name, the API error type and the status code.

The URI helps a little but not enough. NotComing and RunningLate both go through the same service call, Report(id, feedback), and what separates them sits in the feedback object. Two failures for the same interview therefore probably carry the same URI whichever report was sent. Check-in uses its own service method and probably has its own address, but whoever reads the events should not have to work backwards from a path to a user action.

The second gap is in the branch chain. Events are sent for NotFound, BadRequest and Unauthorized only. Any other failing status matches no branch, leaves the result at Success and falls through to the check that throws. A server error, arguably the failure most worth counting, is the one that leaves no event here. A caller might track the exception itself, which I would still have to check, but this method is where the status and the URI are at hand.

I want the action to travel as an argument from the public method to the tracking method. A field holding the current action would be shorter to wire up, but this class is registered as a singleton, and two overlapping calls could then overwrite each other's value. A parameter has no such problem. Only private signatures change, so code that works through ISchedulingRepository compiles as before.

The next question is which event field should carry the action. The label "Interview Details" is probably a screen name that existing reports group by, so I leave it alone. The error name is the better place: the status it states today is also sent separately as response.StatusCode, so nobody loses information when the name grows. I keep the status name at the front and put the action in brackets after it. A report that matches the beginning of the name keeps working, while one that matches the whole name needs adjusting, which is why the task states the new shape openly.

For the status part I use the name of response.StatusCode in place of the InterviewReportResult name. For the three statuses tracked today the two texts are identical: NotFound, BadRequest and Unauthorized. For the others, InterviewReportResult offers nothing I can rely on, and passing Success for a server error would be plainly wrong. A status without a name in HttpStatusCode prints as its number, which is still readable.

With the name taken from the response, the separate tracking calls in the branches are no longer needed. One check on IsSuccessStatusCode ahead of the mapping sends the event, and the branches only choose the result. The Unauthorized branch did nothing except track, so it disappears, and a 401 still reaches the throwing check with the result at Success. The order matters: tracking has to come before EnsureSuccessStatusCode, or the statuses that throw would go on leaving no trace.

Take a check-in answered with 404. Under the present lines the event has the error name "NotFound" and the method returns InterviewReportResult.NotFound. Under the new lines the name is "NotFound (Check In)" and the returned value is the same. Now take a running-late report with reSchedule true that is answered with 500. At present no branch matches, no event is sent, and the throwing check raises HttpRequestException. Afterwards one event named "InternalServerError (Running Late, reschedule)" goes out first, and then the same exception is raised.

The reschedule wish belongs in the name because it changes what the user asked for, and a 400 may well depend on it. DescribeReport adds it for the two report calls only, since a check-in has no such option. I leave out the duration, because each different number of minutes would create another error name and scatter the counts. The free-text reason of a not-coming report stays out as well: it is the user's own wording and has no place in an error name.

The action names are constants and not nameof expressions. Using nameof(CheckIn) would be tempting, but then renaming a method would silently rename events that somebody counts. Spelled-out constants make that a deliberate decision, and they read better in a report. I considered InterviewReportType too, but it describes reports sent through Report, and I would have to check whether it has any value for a check-in.

Some edges stay as they are. A 2xx response sends no event and returns Success. A request that never gets a response, for instance because the connection drops, throws in the awaited service call before ProcessReportResponse runs, so it still produces no event; there is no status to name in that case. A missing user or a missing request message is still tolerated by the null-conditional access in the tracking method. The file's opening comment says that only the mapped statuses are sent to analytics, so it has to be corrected along with the behaviour.

Tests should use a fake ISegmentAnalytics and look at the error name and the number of calls. I would pin a 404 on each of the three actions, checking the name and the NotFound result, and a 400 on a not-coming report with and without reschedule, expecting "BadRequest (Not Coming, reschedule)" and "BadRequest (Not Coming)". A 401 and a 500 should each give exactly one event followed by HttpRequestException, which also guards against tracking the same failure twice. Finally, a 200 should give Success and no event at all.

@@ -1,9 +1,10 @@
 /*
  * Sends interview and self-scheduling requests through the user-initiated scheduling service,
  * tagged with the current user's id and the brand short name. Check-in, not-coming and
- * running-late responses go through ProcessReportResponse. That method turns 404 and 400 statuses
- * into result values and sends them to Segment analytics as API errors. It throws for other
- * failures. The remaining calls return the service's task or result directly.
+ * running-late responses go through ProcessReportResponse. That method sends every failed response
+ * to Segment analytics as an API error that names the action the user was taking. It turns 404 and
+ * 400 statuses into result values and throws for other failures. The remaining calls return the
+ * service's task or result directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private readonly IUserProvider userProvider;
         private readonly ISegmentAnalytics _segmentAnalytics;
 
+        // Names of the user actions as they appear in analytics error events. They are spelled out
+        // so that renaming a method does not rename the events.
+        private const string CheckInAction = "Check In";
+        private const string NotComingAction = "Not Coming";
+        private const string RunningLateAction = "Running Late";
+
         public SchedulingRepository(IApiService<ISchedulingService> schedulingService,
                                     IConnectivityService connectivityService,
                                     IBlobCache cache,
@@ -47,35 +54,38 @@
             var response = await schedulingService.UserInitiated.CheckIn(id);
             // The raw response is mapped rather than thrown, so callers can react to NotFound and
             // BadRequest.
-            return ProcessReportResponse(response);
-        }
-
-        private InterviewReportResult ProcessReportResponse(HttpResponseMessage response)
+            return ProcessReportResponse(response, CheckInAction);
+        }
+
+        /// <summary>
+        /// Maps the response of a check-in, not-coming or running-late call to a result.
+        /// The action only serves to name the failure in analytics.
+        /// </summary>
+        private InterviewReportResult ProcessReportResponse(HttpResponseMessage response, string action)
         {
             // Starts as Success and changes only for a 404 or a 400.
             var result = InterviewReportResult.Success;
 
+            // Tracked before the mapping, so that a status that makes the check below throw leaves
+            // an event as well.
+            if (!response.IsSuccessStatusCode)
+            {
+                TrackFailedResponse(response, action);
+            }
+
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
-                TrackStatusCode(response, InterviewReportResult.NotFound);
                 result = InterviewReportResult.NotFound;
             }
             else if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                TrackStatusCode(response, InterviewReportResult.BadRequest);
                 result = InterviewReportResult.BadRequest;
-            }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // A 401 is reported with the Unauthorized label but leaves the result at Success,
-                // so the check below throws for it.
-                TrackStatusCode(response, InterviewReportResult.Unauthorized);
             }
             //catch any errors that are not part of the business logic
             if (result == InterviewReportResult.Success)
             {
                 // Throws HttpRequestException for any non-2xx status not mapped above, such as 500
-                // or 401. A 2xx status returns Success.
+                // or 401. Its event has been sent by then. A 2xx status returns Success.
                 response.EnsureSuccessStatusCode();
             }
 
@@ -83,20 +93,33 @@
         }
 
         /// <summary>
-        /// Sends one analytics error event for a mapped status.
+        /// Names a not-coming or running-late report for analytics, including a wish to reschedule.
         /// </summary>
-        private void TrackStatusCode(HttpResponseMessage response, InterviewReportResult result)
+        private static string DescribeReport(string action, bool reSchedule)
+        {
+            // The duration and the free-text reason are left out on purpose, to keep the number of
+            // different error names small and the user's own words out of them.
+            return reSchedule ? $"{action}, reschedule" : action;
+        }
+
+        /// <summary>
+        /// Sends one analytics error event for a failed response, naming the action it answers.
+        /// </summary>
+        private void TrackFailedResponse(HttpResponseMessage response, string action)
         {
             // The null-conditional chain avoids throwing when there is no provider or no current
             // user.
             var userId = Convert.ToString(userProvider?.CurrentUser?.OaeUserId);
+
+            // The status name comes first, then the action, as in "NotFound (Check In)".
+            var errorName = $"{response.StatusCode} ({action})";
 
             // Every event is labelled "Interview Details" whatever the call, and carries the
             // request URI, which may be null, and the status code.
             _segmentAnalytics.TrackError(userId, 
                                          "Interview Details",
                                          response.RequestMessage?.RequestUri, 
-                                         result.ToString(), 
+                                         errorName, 
                                          ErrorType.ApiError, 
                                          response.StatusCode);
         }
@@ -139,7 +162,7 @@
             };
 
             var response = await schedulingService.UserInitiated.Report(id, feedback);
-            return ProcessReportResponse(response);
+            return ProcessReportResponse(response, DescribeReport(NotComingAction, reSchedule));
         }
 
         public async Task<InterviewReportResult> RunningLate(string id, int duration, bool reSchedule)
@@ -152,7 +175,7 @@
             };
 
             var response = await schedulingService.UserInitiated.Report(id, feedback);
-            return ProcessReportResponse(response);
+            return ProcessReportResponse(response, DescribeReport(RunningLateAction, reSchedule));
         }
 
         public Task<BranchDetails> GetBranchDetails()
